Pressing Prev in a wizard dialog during a report calculation ends the whole run, exactly as Cancel does. A user who wants to correct an answer given one dialog earlier has to start the calculation again from the beginning. Prev should return to the previous wizard dialog the user actually saw, and going forward from there should run the steps in between again with fresh formula results. Prev in the first dialog, and Cancel in any dialog, should still stop the run and report false. Custom wizard steps and other callers of the wizard step method should keep the results they get today.

The wizard dialogs are opened with all buttons visible, so Prev is offered to the user, but it has no meaning of its own. Master compares the clicked button with Prev and Cancel in one condition and returns false for both. GetElements sees only that boolean, returns false in turn, and the value ends up in r inside Process. A button that promises one step back therefore throws away the whole walk.

The cause is in two places. Master reduces three different answers to two, so the difference between Prev and Cancel is gone before anyone can act on it. GetElements walks the children with a foreach, which can only move forward, so even if it knew about Prev it would have no way to return to an earlier child. Both have to change, because fixing either one alone gains nothing.

Take a scheme whose children are a master step, a calc and a second master step, at positions 0, 1 and 2. Today the user passes the first dialog, the calc runs, and Prev in the second dialog makes Master return false. GetElements returns false at position 2 and the first dialog never comes back. Cancel in the same place gives precisely the same result.

With the new walk, passing the first dialog pushes 0 onto a stack of shown dialogs. Prev at position 2 finds one entry, pops it and sets the index to -1, and the loop's own increment brings it to 0. The first dialog opens again, the calc at position 1 runs again after it, and the second dialog follows. If the user now presses Prev in the first dialog, the stack is empty and the method returns false, as it does at present.

I want a stack of positions rather than a search backwards for the nearest master or c1_temp element. A step whose filter is false shows no dialog, and landing on it would just carry the walk forward to where the user already was. With dialogs at 0 and 2 and a filtered step at 1, the stack holds only 0 when the third step is open, so Prev goes straight to 0. A backward search would stop at 1 and appear to do nothing.

That means the walk needs to know whether a dialog was really shown, which a boolean cannot express. I use a small private enum with four outcomes: no dialog and carry on, dialog passed, Prev, and Cancel. Only the second is recorded on the stack. Master is public and may be called from elsewhere, so it keeps its signature and becomes a thin wrapper that returns true for the first two outcomes and false for the others, which are the answers it gives now.

Custom steps deserve care. When IsCustomCalc accepts the tag, the result of CustomCalc decides whether the walk continues, and I keep that: true means carry on, false means stop. I do not record such a step as a place to return to, because nothing here says whether it shows anything to the user. If one sits between two standard dialogs it does run again on the way forward, so any custom step with effects that must not be repeated still has to be checked.

Running the steps in between again raises the question of stale results. The constructor clears the parsing state and the stored formula values precisely so that a new instance does not start from an earlier run's results. Going back creates the same situation inside one run, since the answers may change while formulas were already evaluated with the old ones. I move those two calls into one private method and use it in both places, so the two resets cannot drift apart.

The reset happens before the earlier dialog opens, so its filter and model are produced after the old results are gone. Values already written to cells are not rolled back; they are overwritten as the steps run again. Whether a formula that follows can depend on a stored value from a step before the dialog being returned to, and would not simply be evaluated again, is something to check. I expect evaluation on demand, as a new instance also starts with nothing stored.

Rolling cells back to a snapshot would be the alternative, but Cancel leaves written values in place today, and undoing them for Prev alone would be a second policy. Restarting the whole scheme on Prev would be simpler still, yet it would force the user through every earlier dialog again. Returning to the previous dialog is what the button says, and it repeats only the work that follows that dialog.

A returned-to step evaluates its filter again, and that filter may have become false because of what was calculated meanwhile. RunMaster then reports that no dialog was shown, and the walk moves forward until the next dialog. Since the position was popped, another Prev goes one dialog further back or ends the run. There is no endless loop, because every move backwards needs a click on Prev.

The wait form needs its present order preserved. It is closed before a step opens and shown again only when the walk goes forward. On Prev nothing is calculated before the earlier dialog opens, so I leave the form closed, and the check on IsSplashFormVisible keeps it from being closed twice. I know of one form that passes a splash manager, while most callers pass only a report id, so both cases matter.

Turning the foreach into an indexed loop requires a list of the children taken once at the start. The remaining branches keep using sch and continue, so they behave as they do now. The only theoretical difference is a custom step that changes the scheme's own children during the walk, which I consider unlikely. The comment in Process on when r is false becomes wrong, so it has to be reworded, and the description at the top should mention the way back.

Tests should replace the wizard service with one that returns a scripted sequence of buttons. Forward, Prev, forward, forward over the three-step scheme should open the dialogs at 0, 2, 0 and 2 and return true, with the calc run twice. Prev in the first dialog and Cancel in the second should each return false. A filtered step between two dialogs should be skipped on the way back. Master called directly should still return false for both Prev and Cancel, and true for a false filter.

@@ -5,7 +5,8 @@
  * passes wizard dialogs to Master, grouped formulas to Calculate, single cells to Algorithm,
  * repeated rows to Rows and repeated sheets to Sheets. Sheets and Rows loop over dynamic sheet and
  * row numbers, share a Checkup context on _calc.Bp and pass a two-slot order array down to
- * Algorithm.
+ * Algorithm. Prev in a wizard dialog takes the walk back to the previous dialog that was shown, and
+ * the steps after that dialog run again.
  */
 using Unity;
 using NLog;
@@ -15,6 +16,7 @@
 using DrasaVex.Client.Main.Controller.Calculate.Formula;
 using DrasaVex.Domain.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -119,13 +121,20 @@
 
       _ssm = ssm;
 
-      // Parsing state and stored formula values for this report are cleared, so a new instance
-      // does not start from an earlier run's results.
+      // A new instance must not start from an earlier run's results.
+      ResetFormulaState();
+    }
+
+    public B2ProcessCalculate(string reportId) : this(reportId, null) { }
+
+    /// <summary>
+    /// Сброс состояния разбора и сохраненных значений формул отчета.
+    /// </summary>
+    private void ResetFormulaState()
+    {
       _calc.Bp.ClearParsingClass();
-      _fl.ClearFormulaValues(reportId);
-    }
-
-    public B2ProcessCalculate(string reportId) : this(reportId, null) { }
+      _fl.ClearFormulaValues(_reportId);
+    }
 
     /// <summary>
     /// Метод расчета.
@@ -171,7 +180,8 @@
           return true;
         }
 
-        // r is false only when a wizard step was left with Prev or Cancel.
+        // r is false when a wizard step was left with Cancel, when Prev was pressed with no earlier
+        // dialog to return to, or when a custom wizard step returned false.
         var r = GetElements(el, null, null);
 
         // Bindings are refreshed only when a report binding exists and the caller asked for a
@@ -212,32 +222,49 @@
     /// <param name="grouptableKey">Код группы таблиц.</param>
     public bool GetElements(XElement el, string groupRowKey, string grouptableKey)
     {
-      // Children run in document order, and element names not handled below are skipped.
-      foreach (var sch in el.Elements())
-      {
+      // Children run in document order, and element names not handled below are skipped. Only Prev
+      // in a wizard dialog moves the walk back.
+      var steps = el.Elements().ToList();
+
+      // Positions of the wizard dialogs the user has passed, the latest on top. Steps that showed
+      // no dialog are not recorded, so Prev never lands on them.
+      var shown = new Stack<int>();
+
+      for (var i = 0; i < steps.Count; i++)
+      {
+        var sch = steps[i];
+
         if (sch.Name == "master" || sch.Name == "c1_temp")
         {
-          bool r;
-
           // The wait form is hidden so the wizard dialog can be seen. It is shown again only when
-          // the step succeeded and a splash manager was given.
+          // the walk goes forward and a splash manager was given.
           if (_ssm != null && _ssm.IsSplashFormVisible)
             _ssm.CloseWaitForm();
 
-          r = true;
-
-          if (!Master(sch))
-            r = false;
+          var outcome = RunMaster(sch);
+
+          if (outcome == MasterOutcome.Prev && shown.Count > 0)
+          {
+            // The steps after the earlier dialog run again with possibly different answers, so
+            // formula results of the abandoned pass are dropped. The loop increment then brings
+            // the index to the popped position.
+            ResetFormulaState();
+            i = shown.Pop() - 1;
+            continue;
+          }
+
+          // Cancel, or Prev with no earlier dialog, stops the walk here, so later siblings are not
+          // processed and the false result reaches Process.
+          if (outcome == MasterOutcome.Prev || outcome == MasterOutcome.Cancel)
+            return false;
+
+          if (outcome == MasterOutcome.Next)
+            shown.Push(i);
 
           if (_ssm != null)
-            if (r)
-              _ssm.ShowWaitForm();
-
-          if (r) continue;
-
-          // Prev or Cancel stops the walk here, so later siblings are not processed and the false
-          // result reaches Process.
-          return false;
+            _ssm.ShowWaitForm();
+
+          continue;
         }
 
         if (sch.Name == "temp_calculates")
@@ -640,16 +667,53 @@
     /// <param name="tag">Тег мастер.</param>
     public bool Master(XElement tag)
     {
+      var outcome = RunMaster(tag);
+
+      return outcome == MasterOutcome.Passed || outcome == MasterOutcome.Next;
+    }
+
+    /// <summary>
+    /// Итог шага мастера.
+    /// </summary>
+    private enum MasterOutcome
+    {
+      /// <summary>
+      /// Диалог не показывался, расчет продолжается.
+      /// </summary>
+      Passed,
+
+      /// <summary>
+      /// Диалог показан, расчет продолжается.
+      /// </summary>
+      Next,
+
+      /// <summary>
+      /// Возврат к предыдущему диалогу.
+      /// </summary>
+      Prev,
+
+      /// <summary>
+      /// Расчет прекращается.
+      /// </summary>
+      Cancel
+    }
+
+    /// <summary>
+    /// Выполнение шага мастера.
+    /// </summary>
+    /// <param name="tag">Тег мастер.</param>
+    private MasterOutcome RunMaster(XElement tag)
+    {
       // A custom calculation's own result decides whether the walk continues.
       if (_calc.IsCustomCalc(tag))
       {
-        return _calc.CustomCalc(tag);
+        return _calc.CustomCalc(tag) ? MasterOutcome.Passed : MasterOutcome.Cancel;
       }
 
       // A false filter skips the dialog but still lets GetElements continue.
       if (tag.Attribute("filter") != null && !_calc.Filter(tag.Attribute("filter").Value))
       {
-        return true;
+        return MasterOutcome.Passed;
       }
 
       var container = CommonServiceLocator.ServiceLocator.Current.GetInstance<global::Unity.IUnityContainer>();
@@ -664,12 +728,16 @@
 
       options.DialogCaption = options.Model.Caption;
       var result = wizardStepService.ShowDialog(options);
-      // Prev and Cancel both return false, and any other button lets the walk continue.
-      if (result.ClickedButton == Main.Module.Interface.WizardStep.WizardStepClickedButton.Prev || result.ClickedButton == Main.Module.Interface.WizardStep.WizardStepClickedButton.Cancel)
-      {
-        return false;
-      }
-      return true;
+      // Prev and Cancel are told apart here, and any other button lets the walk continue.
+      if (result.ClickedButton == Main.Module.Interface.WizardStep.WizardStepClickedButton.Prev)
+      {
+        return MasterOutcome.Prev;
+      }
+      if (result.ClickedButton == Main.Module.Interface.WizardStep.WizardStepClickedButton.Cancel)
+      {
+        return MasterOutcome.Cancel;
+      }
+      return MasterOutcome.Next;
     }
   }
 }
